The list of enum children assumes that a multi-enum value and its default are complete and line up. If the default has fewer items than the value, or an item holds no enum value, the update fails partway. If the default goes away, a reused child keeps showing the old one. Clearing a child's choice pushes an empty item into the value and leads to the same failure. Such input should give a usable list: children without a matching default have none, empty items are tolerated, and a cleared child returns to its item's value.

The update loop walks the items of the value by index and gives each one a child, either a new one or the one already at that position. It then sets the child's Label, EnumType, Val and ValDef. Two of those steps assume more about the input than they check. EnumType comes from emee.Value.GetType(), which needs a value in every item, and ValDef comes from def[ i ].Value, which needs a default at least as long as the value. The existing comment states that second demand openly, but nothing enforces it.

Take a value with two items and a default with one. At index 0 the present lines work. At index 1, def is not null, so def[ 1 ] is read past the end of a one-item default, which most probably throws an out-of-range exception in the middle of the loop. The steps after the loop never run, so the list is left half updated. With the new lines DefItemAt compares index 1 with def.Count, which is 1, and returns null. The second child then gets its label, type and value as usual and a ValDef of null.

The same block has a quieter fault. It sets ValDef only when def is not null. When the default is taken away while the value stays, the children are reused and nobody resets their ValDef, so each keeps the default it had before. I assign ValDef on every pass instead, with null when no default item belongs to the child. That covers the absent default and the short one with a single rule, and a caller would notice it: a reused child loses its old default when the parent loses its own.

The second example is an item whose Value is null at index 0, with DayOfWeek.Monday as the default item at the same index. Today emee.Value.GetType() fails there with a NullReferenceException. Under the new lines EnumTypeOf sees no value in the item, turns to the default item and returns the DayOfWeek type. The child ends up with EnumType set to DayOfWeek, Val null and ValDef Monday, so it can probably offer its options while showing that nothing is chosen yet.

I considered filling an empty item with its default. That would show a choice the value does not contain, and the parent would no longer be in step with its children. Borrowing only the type avoids this: it describes which choices are possible and says nothing about which one was made. The item's own runtime type still comes first whenever there is a value, so complete input takes its EnumType from the same source as before.

If neither the item nor its default has a value, there is no type to be had. A new child can simply be left without one, but a reused child may carry the EnumType of whatever value stood at that index before. Leaving it alone could offer options from an unrelated enum, and a pick from them would be copied into the value. Assigning null to EnumType is not something I want to rely on, because the setter may well not expect it. So the loop puts a fresh VM_EnumVal at that index. The cost is that this one child is not reused, which is acceptable for an item about which nothing is known.

The other source of empty items is the children themselves. By the file's opening comment, an edit in a child is copied into a clone, and the clone is written back when it differs, which starts another rebuild. If a child's ValEnum becomes null, that null goes the same way, and the rebuild then meets an item without a value and fails on GetType(). Tolerating empty items in the loop would stop the exception, but clearing a child would still quietly erase part of the value.

I prefer to treat a cleared child as no edit at all. The handler looks up the item at MyIndex and, if that item has a value, puts it back into the child and returns before any clone is made. The parent's Val is not written in this case. If the item is empty as well, both sides already agree and the handler only returns. That matters for a child built from an empty item, which can raise other property changes before anyone picks a value.

Putting the value back raises the child's own change notifications while the handler is still running. I detach the handler around that assignment. Without this, a child that refuses the value and stays empty could call the handler again and again. With it, there is one attempt and then normal listening resumes. Other subscribers of the child still receive the notifications, nested inside the first one, which should be harmless as long as they read the current value.

Matching stays by index. Matching defaults by Name would be tempting when the lengths differ, but it would also change the result for input that works today, and nothing in these lines says that names are unique. A default longer than the value needs no special treatment: the loop runs only to mee.Count, so the surplus default items are never read.

Two things outside this logic have to be checked. After the loop, the changed state is decided by the value's Equals against ValDef, and it probably copes with different lengths and empty items, but I should confirm that for MultiEnums. Clone also has to accept an item with a null Value, since picking an option in such a child goes through it.

A test should pin down the short default, with the second child present and its ValDef null, and the removed default, with ValDef reset on a reused child. It should cover an empty item with a typed default and one without any, checking in the latter case that the old child is replaced. It should also clear a child and assert that it shows its item's value again, that the parent's Val is untouched, and that a later pick in that child still reaches the parent, which proves that the handler was attached again.

@@ -3,7 +3,11 @@
  * change of Val or ValDef rebuilds the children from the value by index: existing children are
  * reused, missing ones are added, and extra ones are dropped from the end. An edit in a child is
  * copied into a clone of the value. The clone is written back to Val only when it differs, which
- * starts another rebuild.
+ * starts another rebuild. A child whose choice is cleared is not copied: it gets the value of its
+ * item back.
+ *
+ * The value and its default need not line up. An item past the end of the default has no default of
+ * its own, and an item without a value takes its enum type from its default item if there is one.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -48,6 +52,35 @@
       }
     }
 
+    // Returns the default item that belongs to the value item at the index, or null when there is
+    // no default or it ends before that index.
+    private static MultiEnum DefItemAt( MultiEnums def, int index )
+    {
+      if ( def == null || index >= def.Count )
+      {
+        return null;
+      }
+
+      return def[ index ];
+    }
+
+    // Returns the enum type of the item, or of its default item when the item has no value. The
+    // result is null when neither has one.
+    private static Type EnumTypeOf( MultiEnum item, MultiEnum defItem )
+    {
+      if ( item.Value != null )
+      {
+        return item.Value.GetType();
+      }
+
+      if ( defItem != null && defItem.Value != null )
+      {
+        return defItem.Value.GetType();
+      }
+
+      return null;
+    }
+
     private void CheckUpdate()
     {
       MultiEnums mee = (MultiEnums)Val;
@@ -72,6 +105,8 @@
       for ( int i = 0; i < mee.Count; i++ )
       {
         MultiEnum emee = mee[ i ];
+        MultiEnum edef = DefItemAt( def, i );
+        Type enumType = EnumTypeOf( emee, edef );
         VM_EnumVal vmEnum = null;
         if ( MyItems.Count() <= i )
         {
@@ -79,6 +114,13 @@
           vmEnum = new VM_EnumVal();
           MyItems.Add( vmEnum );
         }
+        else if ( enumType == null )
+        {
+          // The type is unknown, so the child at this index is replaced: it could still offer the
+          // options of an earlier value.
+          vmEnum = new VM_EnumVal();
+          MyItems[ i ] = vmEnum;
+        }
         else
         {
           //použí se vm na správném indexu
@@ -86,16 +128,16 @@
         }
 
         vmEnum.Label = emee.Name;
-        // EnumType is taken from the item's runtime type and set before Val, so the child's option
-        // list exists when the value is checked against it.
-        vmEnum.EnumType = emee.Value.GetType();
+        // EnumType is set before Val, so the child's option list exists when the value is checked
+        // against it.
+        if ( enumType != null )
+        {
+          vmEnum.EnumType = enumType;
+        }
         vmEnum.Val = emee.Value;
-        if ( def != null )
-        {
-          // The default is read at the same index, so ValDef must have at least as many items as
-          // Val.
-          vmEnum.ValDef = def[ i ].Value;
-        }
+        // A child without a default of its own gets null, so a reused one does not keep the default
+        // of an earlier ValDef.
+        vmEnum.ValDef = ( edef != null ) ? edef.Value : null;
       }
 
       //nesmí se odstranovat zleva
@@ -121,6 +163,20 @@
       VM_EnumVal vm = (VM_EnumVal)sender;
 
       int MyIndex = MyItems.IndexOf( vm );
+
+      if ( vm.ValEnum == null )
+      {
+        // A cleared child has no value to copy, so it gets the value of its item back. The handler
+        // is detached meanwhile, so the child is set only once even if it does not take the value.
+        MultiEnum item = ValMultiEnums[ MyIndex ];
+        if ( item.Value != null )
+        {
+          vm.PropertyChanged -= vm_PropertyChanged;
+          vm.Val = item.Value;
+          vm.PropertyChanged += vm_PropertyChanged;
+        }
+        return;
+      }
 
       // The clone is edited so the old and new values can be compared; Val is set only on a real
       // difference.
